The plans that read list items, or form data for an item, over REST each carry their own copy of the same preparation: reading the row limit, handing over the token and timeout, working out the absolute site URL and, for some, the list URL. The whole-number check on the item ID is likewise repeated, in the permissions plan too. A change to any of these rules has to be made several times and can easily miss a plan. Each rule should live in one place that all these plans use, with results, defaults and error messages exactly as today.

Five plans here prepare a REST command: the three that find one item by ID, name or title without lookup values, the one that reads many items without lookup values, and the one that asks for list form data. Each writes OAuthToken, ServiceTimeOut and SiteUrl into plan data before its command is built. None of them shares any code for this, so the same seven or so statements appear five times with small differences in layout.

The row limit rule is repeated too. Four of those plans read the RowLimit input, parse it with uint.Parse when it is not empty, and fall back to 100000 otherwise. That number is a real decision about how much a read may return, and today it stands as a literal in four methods. Someone who wants a different default has to find all four, and nothing would tell them that they had missed one.

The site URL has the same weakness. The configured SiteUrl is turned into a Uri, merged with RelativeSiteUrl through MergeUri, and its AbsoluteUri is stored. The form data plan does this through a local called pData and writes the URL before the token and timeout, while the others write the token first. The order makes no difference to the final values, but it makes the copies harder to recognise as one rule.

Then there is the list URL. The many-items, by-name and by-title plans all cast IsLibrary to bool and pass it with ListName to GetListServerRelativeUrl. The formatting itself is already shared, but the step that takes the two values out of plan data is not. Finally, the by-ID REST plan, the form data plan and the permissions plan each parse the ID input and throw the same ArgumentException, built from error_InvalidRequiredInputProperty and "ID".

I want one method per rule, not one large method that prepares everything. GetRequiredItemId returns the integer ID or throws. GetRestRowLimit returns the limit. PrepareRestPlanData fills the three plan data values. GetPlanListServerRelativeUrl works out the list URL. The plans need different subsets: the form data plan takes no row limit, the permissions plan only needs the ID, and only three plans need the list URL. A single method with switches for these would be harder to follow than the copies it replaces.

PrepareRestPlanData returns the relative site URL, because the list URL starts from that value and the three plans that need it already have it in a local at that point. The by-ID and form data plans can ignore the return value. I considered reading RelativeSiteUrl again inside the list URL method, but passing it on keeps the site URL and the list URL visibly based on the same string.

I keep the existing three-argument GetListServerRelativeUrl as it is and put the new method in front of it. The class is partial, so another part could probably be using the static one, and its formatting is correct anyway. With a relative site URL of "/sites/hr", a ListName of "Docs" and IsLibrary true, the present lines give "/sites/hr/Docs"; with IsLibrary false they give "/sites/hr/Lists/Docs". The new method passes the same three values to the same function, so both results stay the same.

There is one difference between the plans that I must not smooth over. The by-name and by-title plans store the list URL in plan data as ListServerRelativeUrl, whereas the many-items plan only keeps it in a local. So the new method returns the string and stores nothing, and the two plans that store it go on doing so themselves. Writing it to plan data for everyone would look harmless, but plan data is shared with the commands, and some command could behave differently once that value exists.

For the row limit, an input of "50" gives 50 under the present lines and under the new ones, and an empty input gives 100000 in both. An input of "-1" makes uint.Parse throw today, and it still does, as does "abc". It is tempting to turn those into the ArgumentException that the ID check uses, but that would change what a caller gets, so I leave it alone. Once the rule has a single home, such a decision can be taken later in one place.

For the ID, "7" yields 7 in all three plans, before and after. An input of "12.0.5", the form that recurring calendar items use, is rejected today by all three of them, and it stays rejected. The new method sits right after the parser for recurrence IDs, so its comment has to say plainly that it accepts whole numbers only. Otherwise someone could easily assume that it falls back to the leading number.

The order of checks matters a little. In the by-ID REST plan a bad ID throws before the row limit is parsed, and both happen before plan data is written. I keep that sequence: first the ID, then the limit, then the preparation. In the by-name and by-title plans the limit is likewise still parsed before anything is stored. The permissions plan still checks its ID before it creates the plan, so the comment there remains true.

The form data plan is the one place where the internal order shifts, because its token and timeout are now written before the site URL. On a successful build the plan data ends up identical. If the configured site URL were malformed, the exception would be the same one, and the only trace would be a token and timeout already present in plan data for a plan that was never returned. I accept that. The pData local has no further purpose in that method once the preparation is shared, so it goes.

Nothing changes for callers. The builders call these plans by their public names without arguments, and those signatures stay. The new methods are private, since they only make sense together with this class's context and input properties. Their types need no new imports: they use only the plan data, the input helpers and the Uri merge that these plans already call.

A test should pin down the equivalence for each plan, not only for the helpers. For each of the five REST plans it should check that SiteUrl, OAuthToken and ServiceTimeOut are in plan data after building. It should also check that ListServerRelativeUrl appears for the by-name and by-title plans and is not added by the many-items plan. Further cases should cover an empty RowLimit, a RowLimit of "50" and one of "-1", and an ID of "12.0.5" against the by-ID REST, form data and permissions plans, where the ArgumentException should carry the same message in all three.

@@ -117,6 +117,18 @@
         }
 
         /// <summary>
+        /// Reads the ID input as a plain integer. Recurring-calendar IDs such as "12.0.5" are not
+        /// accepted here and throw, like a missing or non-numeric ID.
+        /// </summary>
+        private int GetRequiredItemId()
+        {
+            int id;
+            if (!int.TryParse(InputProperties.GetPropertyStringValue(ModelValue.PropertyDefinitions.Id.Name), out id))
+                throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, "ID"));
+            return id;
+        }
+
+        /// <summary>
         /// Plans a read of one item by ID, accepting either a plain integer or a recurring-calendar
         /// ID with dots.
         /// </summary>
@@ -244,6 +256,19 @@
             else
                 serverRelativeUrl = string.Format("{0}/Lists/{1}", relativeSiteUrl, listName);
             return serverRelativeUrl;
+        }
+
+        /// <summary>
+        /// Builds the URL of the plan's own list from the list name and library flag in plan data.
+        /// The result is only returned; a plan whose command needs it in plan data stores it.
+        /// </summary>
+        private string GetPlanListServerRelativeUrl(string relativeSiteUrl)
+        {
+            // The cast requires IsLibrary to be set to a bool in plan data; it decides whether
+            // "/Lists/" appears in the list URL.
+            var isLibrary = (bool)ClientExecutionPlanContext.PlanData.IsLibrary;
+            string listName = ClientExecutionPlanContext.PlanData.ListName;
+            return GetListServerRelativeUrl(relativeSiteUrl, listName, isLibrary);
         }
 
         /// <summary>
@@ -279,6 +304,40 @@
         }
 
         /// <summary>
+        /// Returns the RowLimit input for a REST read, or 100000 when the input is empty.
+        /// </summary>
+        private uint GetRestRowLimit()
+        {
+            var rowLimitValue = InputProperties.GetPropertyStringValue(ModelValue.PropertyDefinitions.RowLimit.Name);
+            if (string.IsNullOrEmpty(rowLimitValue))
+                return 100000;
+            // A non-numeric or negative value makes uint.Parse throw.
+            return uint.Parse(rowLimitValue);
+        }
+
+        /// <summary>
+        /// Writes the settings shared by all REST commands into plan data: the OAuth token, the
+        /// service timeout and the absolute site URL. Returns the relative site URL, from which
+        /// the list URL is built.
+        /// </summary>
+        private string PrepareRestPlanData()
+        {
+            var plandata = ClientExecutionPlanContext.PlanData;
+            // The token and timeout are copied from the context into plan data, so the command,
+            // which receives the same context, finds them there.
+            plandata.OAuthToken = ClientExecutionPlanContext.Context.OAuthToken;
+            plandata.ServiceTimeOut = ClientExecutionPlanContext.Context.ServiceTimeOut;
+
+            // The configured site URL is merged with the relative site URL and stored as an
+            // absolute URL in plan data.
+            string relativeSiteUrl = plandata.RelativeSiteUrl;
+            var url = new Uri(SharePointService.Configuration.SiteUrl);
+            url = url.MergeUri(relativeSiteUrl);
+            plandata.SiteUrl = url.AbsoluteUri;
+            return relativeSiteUrl;
+        }
+
+        /// <summary>
         /// Plans a single REST read of the list's items without resolving lookup values, filtered
         /// by the inputs and limited by RowLimit.
         /// </summary>
@@ -286,29 +345,11 @@
         {
             var executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
 
-            // row limit
-            var rowLimitValue = InputProperties.GetPropertyStringValue(ModelValue.PropertyDefinitions.RowLimit.Name);
-            // An empty RowLimit gives 100000; a non-numeric or negative value makes uint.Parse
-            // throw.
-            var rowLimit = (uint)(!string.IsNullOrEmpty(rowLimitValue) ? uint.Parse(rowLimitValue) : 100000);
-
-            // The token and timeout are copied from the context into plan data, so the command,
-            // which receives the same context, finds them there.
-            ClientExecutionPlanContext.PlanData.OAuthToken = ClientExecutionPlanContext.Context.OAuthToken;
-            ClientExecutionPlanContext.PlanData.ServiceTimeOut = ClientExecutionPlanContext.Context.ServiceTimeOut;
-
-            // The configured site URL is merged with the relative site URL and stored as an
-            // absolute URL in plan data.
-            string relativeSiteUrl = ClientExecutionPlanContext.PlanData.RelativeSiteUrl;
-            var url = new Uri(SharePointService.Configuration.SiteUrl);
-            url = url.MergeUri(relativeSiteUrl);
-            ClientExecutionPlanContext.PlanData.SiteUrl = url.AbsoluteUri;
+            var rowLimit = GetRestRowLimit();
+            var relativeSiteUrl = PrepareRestPlanData();
 
             var folderServerRelativeUrl = InputProperties.GetFolderValue();
-            // The cast requires IsLibrary to be set to a bool in plan data; it decides whether
-            // "/Lists/" appears in the list URL.
-            var isLibrary = (bool)ClientExecutionPlanContext.PlanData.IsLibrary;
-            string listServerRelativeUrl = GetListServerRelativeUrl(relativeSiteUrl, ClientExecutionPlanContext.PlanData.ListName, isLibrary);
+            var listServerRelativeUrl = GetPlanListServerRelativeUrl(relativeSiteUrl);
 
             // fields to query
 
@@ -342,23 +383,10 @@
         {
             var executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
 
-            int id;
-            // Only a plain integer is accepted here; recurrence IDs such as "12.0.5" throw instead
-            // of being parsed.
-            if (!int.TryParse(InputProperties.GetPropertyStringValue(ModelValue.PropertyDefinitions.Id.Name), out id))
-                throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, "ID"));
-
-            // row limit
-            var rowLimitValue = InputProperties.GetPropertyStringValue(ModelValue.PropertyDefinitions.RowLimit.Name);
-            var rowLimit = (uint)(!string.IsNullOrEmpty(rowLimitValue) ? uint.Parse(rowLimitValue) : 100000);
-
-            ClientExecutionPlanContext.PlanData.OAuthToken = ClientExecutionPlanContext.Context.OAuthToken;
-            ClientExecutionPlanContext.PlanData.ServiceTimeOut = ClientExecutionPlanContext.Context.ServiceTimeOut;
-
-            string relativeSiteUrl = ClientExecutionPlanContext.PlanData.RelativeSiteUrl;
-            var url = new Uri(SharePointService.Configuration.SiteUrl);
-            url = url.MergeUri(relativeSiteUrl);
-            ClientExecutionPlanContext.PlanData.SiteUrl = url.AbsoluteUri;
+            // The ID and row limit are checked before any plan data is changed.
+            var id = GetRequiredItemId();
+            var rowLimit = GetRestRowLimit();
+            PrepareRestPlanData();
 
             var folderServerRelativeUrl = InputProperties.GetFolderValue();
             // A missing IgnoreMissingItem input defaults to false.
@@ -385,23 +413,11 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException(string.Format(Properties.Resources.error_FieldNullorEmpty, ModelValue.PropertyDefinitions.Name.DisplayName));
             
-            // row limit
-            var rowLimitValue = InputProperties.GetPropertyStringValue(ModelValue.PropertyDefinitions.RowLimit.Name);
-            var rowLimit = (uint)(!string.IsNullOrEmpty(rowLimitValue) ? uint.Parse(rowLimitValue) : 100000);
-            
-            ClientExecutionPlanContext.PlanData.OAuthToken = ClientExecutionPlanContext.Context.OAuthToken;
-            ClientExecutionPlanContext.PlanData.ServiceTimeOut = ClientExecutionPlanContext.Context.ServiceTimeOut;
-
-            string relativeSiteUrl = ClientExecutionPlanContext.PlanData.RelativeSiteUrl;
-            var url = new Uri(SharePointService.Configuration.SiteUrl);
-            url = url.MergeUri(relativeSiteUrl);
-            ClientExecutionPlanContext.PlanData.SiteUrl = url.AbsoluteUri;
-
-            var isLibrary = (bool)ClientExecutionPlanContext.PlanData.IsLibrary;
-            string listServerRelativeUrl = GetListServerRelativeUrl(relativeSiteUrl, ClientExecutionPlanContext.PlanData.ListName, isLibrary);
+            var rowLimit = GetRestRowLimit();
+            var relativeSiteUrl = PrepareRestPlanData();
             // The list URL is also stored in plan data, alongside the site URL, before the command
             // is built.
-            ClientExecutionPlanContext.PlanData.ListServerRelativeUrl = listServerRelativeUrl;
+            ClientExecutionPlanContext.PlanData.ListServerRelativeUrl = GetPlanListServerRelativeUrl(relativeSiteUrl);
 
             var folderServerRelativeUrl = InputProperties.GetFolderValue();
             var ignoreMissingItem = ServiceObjectHelper.GetPropertyValue(ModelValue.PropertyDefinitions.IgnoreMissingItem.Name, InputProperties, false);
@@ -423,28 +439,16 @@
         {
             var executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
 
-            var id = InputProperties.GetPropertyStringValue(ModelValue.PropertyDefinitions.Id.Name);
-            int itemId;
             // A non-integer or missing ID throws before plan data is changed.
-            if (!Int32.TryParse(id, out itemId))
-            {
-                throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, "ID"));
-            }
-            var pData = ClientExecutionPlanContext.PlanData;
+            var itemId = GetRequiredItemId();
             // These three values come from the method parameters, not from the input properties.
             var fieldName = RuntimeHelper.GetMethodParameterValue(this.Parameters, SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.Parameters.ParameterDefinitions.FieldInternalName.Name);
             var formType = RuntimeHelper.GetMethodParameterValue(this.Parameters, SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.Parameters.ParameterDefinitions.FormType.Name);
             var formId = RuntimeHelper.GetMethodParameterValue(this.Parameters, SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.Parameters.ParameterDefinitions.FormId.Name);
 
-            string relativeSiteUrl = pData.RelativeSiteUrl;
-            var url = new Uri(SharePointService.Configuration.SiteUrl);
-            url = url.MergeUri(relativeSiteUrl);
             // The absolute site URL, token and timeout are stored in plan data, where the command
             // shares the same context.
-            pData.SiteUrl = url.AbsoluteUri;
-
-            pData.OAuthToken = ClientExecutionPlanContext.Context.OAuthToken;
-            pData.ServiceTimeOut = ClientExecutionPlanContext.Context.ServiceTimeOut;
+            PrepareRestPlanData();
 
             var command = ReadCommands.RenderListFormDataRESTCommand(ClientExecutionPlanContext,itemId, fieldName, formId, formType);
             executionPlan.Commands.Add(command);
@@ -464,22 +468,10 @@
             if (string.IsNullOrEmpty(title))
                 throw new ArgumentException(string.Format(Properties.Resources.error_FieldNullorEmpty, ModelValue.PropertyDefinitions.Title.DisplayName));
 
-            // row limit
-            var rowLimitValue = InputProperties.GetPropertyStringValue(ModelValue.PropertyDefinitions.RowLimit.Name);
-            var rowLimit = (uint)(!string.IsNullOrEmpty(rowLimitValue) ? uint.Parse(rowLimitValue) : 100000);
-
-            ClientExecutionPlanContext.PlanData.OAuthToken = ClientExecutionPlanContext.Context.OAuthToken;
-            ClientExecutionPlanContext.PlanData.ServiceTimeOut = ClientExecutionPlanContext.Context.ServiceTimeOut;
-
-            string relativeSiteUrl = ClientExecutionPlanContext.PlanData.RelativeSiteUrl;
-            var url = new Uri(SharePointService.Configuration.SiteUrl);
-            url = url.MergeUri(relativeSiteUrl);
-            ClientExecutionPlanContext.PlanData.SiteUrl = url.AbsoluteUri;
-
-            var isLibrary = (bool)ClientExecutionPlanContext.PlanData.IsLibrary;
-            string listServerRelativeUrl = GetListServerRelativeUrl(relativeSiteUrl, ClientExecutionPlanContext.PlanData.ListName, isLibrary);
+            var rowLimit = GetRestRowLimit();
+            var relativeSiteUrl = PrepareRestPlanData();
             // As in the name variant, the computed list URL is kept in plan data.
-            ClientExecutionPlanContext.PlanData.ListServerRelativeUrl = listServerRelativeUrl;
+            ClientExecutionPlanContext.PlanData.ListServerRelativeUrl = GetPlanListServerRelativeUrl(relativeSiteUrl);
 
             var folderServerRelativeUrl = InputProperties.GetFolderValue();
             var ignoreMissingItem = ServiceObjectHelper.GetPropertyValue(ModelValue.PropertyDefinitions.IgnoreMissingItem.Name, InputProperties, false);
@@ -628,10 +620,8 @@
         /// </summary>
         public IExecutionPlan GetPermissionsOnListItemByIdExecutionPlan()
         {
-            int id;
             // A missing or non-integer ID throws before the plan or any plan data is touched.
-            if (!int.TryParse(InputProperties.GetPropertyStringValue(ModelValue.PropertyDefinitions.Id.Name), out id))
-                throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, "ID"));
+            var id = GetRequiredItemId();
 
             var executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
             ClientExecutionPlanContext.PlanData.IgnoreMissingList = false;
